CollectAllItems is public but does nothing, so a screen that needs every pending loot reward granted at once has no way to do it. RecycleItemsNow only forces the sprites that are already flying. While the shared sprite limit holds back the rest of an explosion, those sprites still spawn afterwards and pay out late. The wanted behaviour: CollectAllItems grants everything every live explosion still owes. After RecycleItemsNow, an explosion grants its remaining unspawned sprites at once instead of spawning them. Completion callbacks should still fire as they do now.

Today each explosion keeps a private list of the displays it has spawned, `_spawnedItems`. RecycleItemsNow walks a copy of that list, calls InvokeOnCollected on each display and recycles its game object. Spawning happens in the SpawnItems coroutine. Whenever the static `_lootSprites` count reaches `maxTotalSprites`, the coroutine waits on `while (_lootSprites.Count >= maxTotalSprites) yield return null;`. Sprites further down `explodingSprites.ToList()` have no display yet, so RecycleItemsNow cannot reach them. Once it frees room in the shared list, the coroutine resumes and spawns those sprites as normal flying loot. A caller that expected "grant it all now" sees part of the reward arrive later.

Take an example where the configured total limit is 10 and one explosion wants 19 sprites. Under the present lines the coroutine spawns 10 and then waits. RecycleItemsNow grants those 10. The wait ends and the remaining 9 spawn and fly one by one, pausing again only if other explosions fill the list. With the new lines, RecycleItemsNow sets a per-instance `_recycleRequested` flag. The wait loop also exits on that flag. Each of the remaining 9 sprites then runs its collected handler straight away and gets no display. The remaining 9 amounts are granted in the frame the coroutine resumes.

The other gap is the empty static CollectAllItems. It can't do anything at present because nothing static knows which explosions exist, and `_lootSprites` holds LootSprite values, not displays or explosions. I'll keep a static `_activeExplosions` list. Explode registers the new instance right after constructing it, before the task starts. SpawnItems removes `this` just before it invokes `onAllItemsCollected`. CollectAllItems then iterates a copy of that list and calls RecycleItemsNow on each entry. It needs the copy because a resumed coroutine can remove itself from the list.

I could instead have CollectAllItems walk `_lootSprites` and call each LootType's Give directly. That has two problems. The sprite doesn't carry the isOffset choice, so offset rewards such as the ones from the purchase and breakpoint flows would be granted through the wrong path. It would also leave the displays flying and their per-explosion lists stale. Going through RecycleItemsNow reuses the handler from GetHandleSpriteCollectedHandler. That handler already picks RemoveOffset or Give, and it removes the sprite from both the shared list and the explosion's own list, so the explosion's waiting loop still ends naturally.

For the unspawned sprites I call `collectedHandler()` directly and `continue`, right after `_lootSprites.Add` and the handler creation. The add and the handler's removal cancel each other. Iterating `explodingSprites.ToList()` stays safe while the handler shrinks `explodingSprites`, because the loop walks a copy. I keep the `_lootSprites.Add` first so the branch runs exactly the same handler a spawned sprite would.

The flag is per instance on purpose. Recycling one explosion, as the breakpoint sequence does through its tracked explosion, must not make other explosions skip their animations. Only CollectAllItems reaches every instance. DestroyAllItems stays as it is. It still only clears the shared list, and since displays still grant on collection, live explosions stay registered until their sprites land.

Callbacks keep their order. `onExplosionComplete` still fires after the spawn loop, and that loop now finishes quickly once recycled. `onAllItemsCollected` still fires once `explodingSprites` is empty. One existing quirk stays untouched: if every remaining sprite is collected before the wait loop's first check, the collected sound never plays. Recycling makes that path more likely, but a forced collection without a sound seems acceptable, and changing it would reach past this feature.

There are edge cases. RecycleItemsNow may run before the task has spawned anything, since Explode returns the instance before any sprite exists. Then every sprite goes down the direct-grant branch and nothing is displayed. RecycleItemsNow may also run twice. The second call finds `_spawnedItems` mostly empty and the flag already set, and InvokeOnCollected clears its callback, so nothing is granted twice. An explosion whose onAllItemsCollected callback starts a new explosion is fine too, because the old one has already left `_activeExplosions` by then.

The caller that will notice the difference is the breakpoint sequence data that calls RecycleItemsNow on its tracked explosion. Under throttling, its late-spawning sprites now become immediate grants. That matches what the method name already promises, and the updated doc comment says so.

A test should pin down three things. After RecycleItemsNow on a throttled explosion, the coroutine spawns no further displays, and every sprite's amount has gone through Give, or through RemoveOffset when isOffset is set. CollectAllItems empties `_lootSprites` across two simultaneous explosions, and both onAllItemsCollected callbacks fire. An explosion that finishes normally no longer appears in the active list, so a later CollectAllItems does not touch it.

@@ -64,6 +64,8 @@
         }
 
         var lootExplosion = new LootExplosion();
+        // Registered so CollectAllItems can reach it until every sprite is collected.
+        _activeExplosions.Add(lootExplosion);
         // The instance is returned before any sprite exists, because spawning runs as a task
         // across frames.
         TaskManager.CreateTask(lootExplosion.SpawnItems(lootSet, worldPoint, isOffset, onExplosionComplete, onAllItemsCollected)).Start();
@@ -100,6 +102,12 @@
             // live explosion.
             _lootSprites.Add(lootSprite);
             var collectedHandler = GetHandleSpriteCollectedHandler(lootSprite, explodingSprites, isOffset);
+            if (_recycleRequested)
+            {
+                // Recycled before this sprite spawned: grant its value without showing a display.
+                collectedHandler();
+                continue;
+            }
             // Declared before assignment so the lambda can remove the instance this call returns.
             LootItemDisplay spawned = null;
             spawned = LootItemDisplay.SpawnLootItem(
@@ -113,8 +121,9 @@
                 });
             _spawnedItems.Add(spawned);
             // Spawning pauses while the shared count is at or above maxExplosionSprites. It
-            // resumes as any explosion's sprites are collected.
-            while (_lootSprites.Count >= maxTotalSprites)
+            // resumes as any explosion's sprites are collected, or at once when this explosion is
+            // recycled.
+            while (_lootSprites.Count >= maxTotalSprites && !_recycleRequested)
                 yield return null;
         }
 
@@ -140,6 +149,8 @@
             yield return null;
         }
 
+        _activeExplosions.Remove(this);
+
         if (onAllItemsCollected != null)
             onAllItemsCollected();
     }
@@ -173,10 +184,12 @@
 
     /// <summary>
     /// Forces collection, so value is granted immediately. The copy is needed because each
-    /// collected callback removes its item from _spawnedItems.
+    /// collected callback removes its item from _spawnedItems. Sprites not yet spawned are
+    /// granted directly when the spawn task reaches them instead of being shown.
     /// </summary>
     public void RecycleItemsNow()
     {
+        _recycleRequested = true;
         if (_spawnedItems != null)
         {
             foreach (var spawnedItem in _spawnedItems.ToList())
@@ -201,8 +214,18 @@
         return _lootSprites.Where(x => x.lootType == lootType);
     }
 
+    private static List<LootExplosion> _activeExplosions = new List<LootExplosion>();
+
+    /// <summary>
+    /// Recycles every live explosion, so all value still owed is granted now. The copy is needed
+    /// because explosions remove themselves from _activeExplosions once fully collected.
+    /// </summary>
     public static void CollectAllItems()
     {
+        foreach (var explosion in _activeExplosions.ToList())
+        {
+            explosion.RecycleItemsNow();
+        }
     }
 
     /// <summary>
@@ -215,4 +238,6 @@
     }
 
     private List<LootItemDisplay> _spawnedItems;
+
+    private bool _recycleRequested;
 }
